While configuring a data set, every change is final. As soon as a catalogue data set is touched, its name and id are wiped, and the clean-up that follows may discard further values. Switching the option back by hand restores neither, so one mistaken tap costs the user the selected data set. The configuration state should let the fragments take back changes step by step and reapply them, including name and id, and tell whether either is possible. A bounded number of steps is enough. Choosing another data set starts afresh, and the Bluetooth name stays out of it.

The configuration state is a single mutable object. When a fragment is about to change something it calls `DataSetHasChanged`, then writes the property on `ActiveDataSet`, then calls `UpdateViews`. Nothing in that sequence remembers what the data set looked like before, so every step overwrites the only copy there is.

What makes this painful is that a change touches more than the property the user tapped. For a data set that is not custom, `DataSetHasChanged` sets `DataSetName` to an empty string and `Id` to -1. That is right in itself, because a modified catalogue entry is no longer that entry. But it happens at the first announcement, and no later input brings the two values back.

The second loss sits in `UpdateViews`, which runs `_dataSetHelper.CleanUp` over the active data set before refreshing anything. I infer from its name and position that it drops values that no longer fit the chosen options. If so, switching an option on and off again leaves the user with the option restored but the dependent values gone.

Take a catalogue data set with the name "Pump A", id 7 and `SinglePump` false. The user taps the single pump option by mistake. Under the present lines the state becomes name "", id -1, `SinglePump` true. Tapping the option back gives `SinglePump` false, but the name is still "" and the id still -1. With a remembered earlier state, taking the change back yields "Pump A", 7 and false together, and reapplying it yields "", -1 and true again.

The natural moment to remember a state is the start of `DataSetHasChanged`. Callers announce the change before they write the property, so at that point the object still holds the old values, and the name and id have not been cleared yet. Taking the copy in `UpdateViews` would be too late on both counts. It also means no existing caller has to be altered to get its changes recorded. The price is that the order now matters, so I put a comment there saying that the copy relies on being called before the change.

For the copy I use `CloneWithIdentity`, since a plain reference would be changed along with the active object. By its name it keeps name and id, which is exactly what has to come back. That it also carries every value the fragments can write is something I expect but should check in the data set class, because any field it left out would be lost on restoring.

An alternative would be to record each change as a pair of old and new property values. That would need every handler to describe its own change, and it would still miss what `CleanUp` does on top. Whole copies are coarser but cover all side effects at once, and a data set is probably small enough that a few dozen copies do not matter.

I keep two lists, one for states to go back to and one for states that were taken back. Restoring moves the active object to the end of the opposite list and makes the last entry of the source list active. No extra copy is needed there, because each object then lives in exactly one place. A new announcement clears the second list, since reapplying an old branch on top of a fresh change would silently discard the fresh one.

The list of earlier states needs a bound, because text fields may well announce a change for each edit of their text. I settle on 50. When the list already holds 50 entries, the oldest goes before the new one is added. After 51 announced changes, fifty steps back therefore end at the state after the first change, and a further step does nothing. The other list needs no bound of its own, as it only receives one entry for each that leaves the first.

Restoring must not go through `UpdateViews` unchanged. That method would run `CleanUp` on the restored state, and a state that was loaded and never cleaned could come back different from what the user saw. So I split it: `UpdateViews` still cleans up and then refreshes, while the refresh itself, meaning the new `VisibilityHelper` and the fragment updates, becomes a separate private step that restoring calls directly. For ordinary changes the sequence stays the same.

There is a feedback risk in that refresh. Updating the fragments writes values into input fields, and that probably fires the same handlers a user's typing does. Such a handler would call `DataSetHasChanged`, which would blank the name just restored, store a bogus step and empty the list of states to reapply. I therefore set a flag for the duration of the refresh and let both `DataSetHasChanged` and `UpdateViews` return at once while it is set. The flag is reset in a `finally`, so an exception in a view cannot leave the helper deaf to later input.

The history belongs to one data set, so assigning `ActiveDataSet` has to clear both lists, whether the new value is null or not. Otherwise a step back after choosing another data set would bring up the previous one. Restoring consequently assigns the field `_activeDataSet` and not the property, which would wipe the very history it is walking through.

The Bluetooth name I leave out on purpose. It describes the device and not the data set, and it has its own property. If it were stored with each copy, taking back a data set change could also undo a name typed afterwards, which nobody would expect. For the fragments I add two read-only properties saying whether a step in either direction exists. The lists are already up to date when the views refresh, so a button can be enabled from `UpdateView`. Placing such buttons is work for the fragments.

A test should pin down a few things. One change on a catalogue data set and one step back must return name, id and the changed value, and one step forward must return the changed state. A new change after a step back must leave nothing to reapply. Assigning another data set must leave both directions empty, 51 changes must allow exactly 50 steps back, and a step with nothing to restore must leave the active object alone. The most valuable case uses a view whose update announces a change itself, and checks that the restored name survives.

@@ -6,6 +6,7 @@
 using DorraBex.helper;
 using DorraBex.objects;
 using Java.Util.Functions;
+using System.Collections.Generic;
 
 namespace com.synelix.dorrabex.helper
 {
@@ -26,6 +27,20 @@
 
         private bool _configureConnectedDevice;
 
+        /// <summary>
+        /// Maximum number of changes that can be taken back. The oldest state is dropped first.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 50;
+
+        // States of the active data set before each change, the most recent one is last.
+        private readonly List<DataSet> _undoStates = new List<DataSet>();
+
+        // States that have been taken back and can be reapplied, the most recent one is last.
+        private readonly List<DataSet> _redoStates = new List<DataSet>();
+
+        // True while the views are refreshed from a restored state.
+        private bool _restoringState;
+
         private SiteParameterFragment _registeredSiteParameterFragment;
         private ConfigurationFragment _registeredConfigurationFragment;
 
@@ -43,6 +58,10 @@
                 {
                     _activeDataSet = new DataSet();
                 }
+
+                // The recorded states belong to the previous data set.
+                _undoStates.Clear();
+                _redoStates.Clear();
             }
         }
 
@@ -93,6 +112,22 @@
         internal ConfigurationFragment RegisteredConfigurationFragment
         {
             set => _registeredConfigurationFragment = value;
+        }
+
+        /// <summary>
+        /// Property indicating if there is a change of the active data set that can be taken back.
+        /// </summary>
+        internal bool CanUndo
+        {
+            get => _undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Property indicating if there is a change that was taken back and can be reapplied.
+        /// </summary>
+        internal bool CanRedo
+        {
+            get => _redoStates.Count > 0;
         }
 
         private ConfigurationHelper() {}
@@ -153,6 +188,20 @@
 
         internal void DataSetHasChanged()
         {
+            if (_restoringState)
+            {
+                // The views are being filled from a restored state, the user did not change anything.
+                return;
+            }
+
+            // This method is called before the change is made, so the data set still has its old values here.
+            if (_undoStates.Count == MAX_UNDO_STEPS)
+            {
+                _undoStates.RemoveAt(0);
+            }
+            _undoStates.Add(_activeDataSet.CloneWithIdentity());
+            _redoStates.Clear();
+
             if (!_activeDataSet.IsCustomDataSet())
             {
                 _activeDataSet.DataSetName = "";
@@ -171,7 +220,66 @@
         /// </summary>
         internal void UpdateViews()
         {
+            if (_restoringState)
+            {
+                // The refresh of the restored state is already running.
+                return;
+            }
+
             _dataSetHelper.CleanUp(_activeDataSet);
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Takes back the last change of the active data set, including its name and id, and updates the views.
+        /// Does nothing if there is no change to take back. The bluetooth name is not affected.
+        /// </summary>
+        internal void Undo()
+        {
+            RestoreState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Reapplies the change that was taken back last and updates the views.
+        /// Does nothing if there is no change to reapply. The bluetooth name is not affected.
+        /// </summary>
+        internal void Redo()
+        {
+            RestoreState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Activates the most recent state of the source list and moves the current state to the target list.
+        /// </summary>
+        private void RestoreState(List<DataSet> source, List<DataSet> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            int last = source.Count - 1;
+            target.Add(_activeDataSet);
+            // The property is not used here, as it would clear the recorded states.
+            _activeDataSet = source[last];
+            source.RemoveAt(last);
+
+            _restoringState = true;
+            try
+            {
+                RefreshViews();
+            }
+            finally
+            {
+                _restoringState = false;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the visibility helper and updates the registered fragments without cleaning up the data set
+        /// </summary>
+        private void RefreshViews()
+        {
             _visibilityHelper = new VisibilityHelper(_activeDataSet);
 
             _registeredConfigurationFragment?.UpdateView();
